The fake device in the scanner tests mixes two jobs in one deeply nested loop: picking command telegrams out of the incoming bytes, and answering them. That makes it hard to see when a reply is sent or when the connection closes. Separate the two so each can be read on its own. What the device sends, and when it hangs up, must stay the same.

Device hands Loopback.Serve a lambda that does everything at once. It creates a StringBuilder, reads the stream byte by byte until ReadByte gives a negative value, checks for 0x02, and in the last branch turns the collected text into a string and passes it to reply. Inside that same branch it walks the replies, returns on a null one and writes the others between \u0002 and \u0003. So the rule that the summary states, each telegram answered and null closing the connection, sits at the deepest level of a byte parser.

I want the lambda to say just what the summary says: for every command, for every reply, stop on null or else write. The byte loop becomes a private iterator, Telegrams, which takes a Stream and yields one string at the point where reply is called today. The loop header and the 0x02 check stay as they are, so the way telegrams are recognised does not move. I could instead pull only the reply-writing part into a method, but the null case has to end the whole connection, so that method would need to return a flag which the byte loop then checks. With the parsing pulled out, the plain return keeps its meaning.

Laziness is what makes this safe. An iterator reads no further than the next telegram it yields, and the lambda asks for the next one only after it has gone through all replies to the current one. That is the order of today's loop. Collecting the telegrams into a list first would be wrong: the loop ends only when the stream does, so a client waiting for its first answer would never get it. The replies are still enumerated one at a time as well, so a reply sequence that pauses between items keeps its pace.

Take a command for which reply gives "A" and then "B". Today the device writes \u0002A\u0003 and then \u0002B\u0003 and goes back to ReadByte; with the split it writes the same two telegrams and then asks the iterator to continue. If reply gives "A" and then null, both forms write \u0002A\u0003 and leave the lambda, and nothing more is read. If it gives an empty sequence, nothing is written and reading goes on. When the stream ends partway through a telegram, the loop ends without reaching the last branch, so no command is handed over in either form.

The signature of Device and its summary stay true, so its callers need no change. An exception from ReadByte still surfaces inside the lambda, because the foreach there drives the iterator. I see no need for a new test: the tests that run against this fake device probably exercise both the ordinary answers and the null close, and they should pass with their assertions untouched.

@@ -125,6 +125,24 @@
     /// </summary>
     private static int Device(Func<string, IEnumerable<string>> reply) => Loopback.Serve(stream =>
     {
+        foreach (var command in Telegrams(stream))
+        {
+            foreach (var r in reply(command))
+            {
+                if (r == null)
+                {
+                    return;
+                }
+                stream.Write(Encoding.ASCII.GetBytes("\u0002" + r + "\u0003"));
+            }
+        }
+    });
+
+    /// <summary>
+    /// The telegrams that arrive on the stream, each without its start and end byte, until the stream ends.
+    /// </summary>
+    private static IEnumerable<string> Telegrams(Stream stream)
+    {
         var telegram = new StringBuilder();
         for (int b; (b = stream.ReadByte()) >= 0;)
         {
@@ -138,17 +156,10 @@
             }
             else
             {
-                foreach (var r in reply(telegram.ToString()))
-                {
-                    if (r == null)
-                    {
-                        return;
-                    }
-                    stream.Write(Encoding.ASCII.GetBytes("\u0002" + r + "\u0003"));
-                }
+                yield return telegram.ToString();
             }
         }
-    });
+    }
 
     /// <summary>
     /// A ready device's reply to each command the library sends to connect, start and stop.
